Error reports must cover every exception they are given. Today an AggregateException with several failures is reported with only its first one, in both the text report and the XML document, so the others never reach whoever reads the report. The XML document also cannot be built at all when any exception involved was never thrown and so has no stack trace: building it fails with an error of its own. Both reports should include all inner exceptions at every depth, and a missing stack trace should give an empty StackTrace element. Reports for ordinary chains that work today should stay as they are.

Both report builders walk from an exception to its cause through InnerException alone. The text report does it with a while loop that replaces iex by iex.InnerException, and SaveException does it with a single recursive call. That is right for an ordinary exception, which has at most one cause. It is wrong for AggregateException, which can hold a whole collection and whose InnerException is just the first member. Everything after the first member is dropped silently, and nothing in the output hints that more existed.

SaveException has a second fault. It assigns e.StackTrace straight to the Value of the StackTrace element. The runtime fills StackTrace only when an exception is thrown, so an instance that was merely constructed and passed along as a cause has null there. Setting the Value of an XElement to null throws ArgumentNullException. The builder of the error document then fails while describing an error, and the original problem is lost with it. UserMessenger asks for both the document and the text for the same exception, so this sits right on the error path.

I treat the two as one job because they meet in the same exceptions. Members of an aggregate are often collected by hand without ever being thrown. If I only widened the walk, the document would visit more exceptions and so have more chances to hit a null trace. If I only mended the trace, the document would be built but would still be short of failures.

Take a thrown AggregateException holding an IOException with message "disk" and a TimeoutException with message "slow", neither of them thrown. Under the present lines the text report writes an Inner Error entry for the IOException at Indent(1), then follows that exception's own InnerException, finds null and stops; the TimeoutException is never mentioned. The document does worse: the outer element is filled, the recursion reaches the IOException, and the assignment of its null trace throws. Under the new lines the text has both entries at Indent(1), disk before slow, and the document has an outer Exception element with two child Exception elements in that order, each with its Message and an empty StackTrace.

A plain chain shows the narrower fault. With a thrown InvalidOperationException wrapping a FormatException that was only constructed, the document throws today and afterwards comes out as one Exception nested in another, the inner one with an empty StackTrace. The text report for this input is the same before and after: one inner entry at Indent(1), with nothing after the Inner Stack label.

I put the question of what an exception directly holds into one small private helper and let both builders use it. Testing for AggregateException separately in the loop and in the recursion would also work, but the two reports could then drift apart on what counts as an inner exception. The helper returns InnerExceptions for an aggregate, a one-element array for any other exception with a cause, and an empty array otherwise, so neither builder needs a null check of its own.

Calling Flatten on the aggregate is tempting, because it would leave something close to a flat list. I avoid it because it discards nested aggregates along with their own messages, and both formats already express depth: the text by indentation, the document by nesting. A loop with a single counter cannot describe a tree, though, so the text side becomes recursive too. It writes an exception, then everything beneath it one level deeper, then moves on to the next sibling. That keeps a cause directly under the failure it belongs to.

For the missing trace I write an empty string and keep the element. Leaving StackTrace out would also avoid the exception, but then anything that reads the document would have to cope with an element that is present for some exceptions and absent for others. An explanatory phrase would be worse, since it could be mistaken for trace content. An empty value says exactly what is known.

For an ordinary chain the output must not move. The three text lines keep their wording and order, and the first inner level is still 1, rising by one for each step down. In the document, each inner element is still added after Message and StackTrace. The one structural difference is that an Exception element may now have several Exception children, and only for an aggregate with several members. The first child is the one that appears today, so a reader that takes only the first probably keeps working, but that should be checked on the receiving side.

Tests should pin an aggregate with two members in both outputs, including order and equal indentation, and an aggregate inside an aggregate, where depth must be kept. They should also cover an unthrown inner exception, which must give an empty StackTrace element, and a chain of three thrown exceptions, whose text must match today's. An aggregate with no members should simply yield no inner entries. The summaries that describe indentation and recursion need rewording too, because one level per exception no longer holds for siblings.

@@ -274,7 +274,8 @@
         /// <summary>
         /// Builds the nested Exception element tree with SaveException, then adds the failing
         /// action, the url, application identity, trial state and system details as attributes on
-        /// its top element.
+        /// its top element. The tree holds every exception inside an AggregateException, not just
+        /// the first.
         /// </summary>
         public static XDocument GetExceptionDocument(Exception ex, string action, IUrl badurl, string message)
         {
@@ -318,9 +319,10 @@
 
         /// <summary>
         /// The text lists application and environment details, then the exception's type, message
-        /// and stack trace. Each inner exception is indented one level deeper than the one before
-        /// it. For example, an exception with two nested inners writes the first inner at Indent(1)
-        /// and the second at Indent(2).
+        /// and stack trace. Each inner exception is indented one level deeper than the exception
+        /// that holds it. For example, an exception with two nested inners writes the first inner
+        /// at Indent(1) and the second at Indent(2), while two inners held side by side by one
+        /// AggregateException are both written at Indent(1).
         /// </summary>
         public static string GetErrorReport(Exception ex, string action, IUrl badurl)
         {
@@ -347,18 +349,9 @@
                 report.AppendLine("Stack Trace".Colon());
                 report.AppendLine(ex.StackTrace);
 
-                var iex = ex.InnerException;
-                // z tracks nesting depth and starts at 1, so the first inner exception is already
-                // indented below the outer one.
-                int z = 1;
-                while (iex != null)
-                {
-                    report.AppendLine("Inner Error: {0}".Fmt(iex.GetType().ToString()).Colon().Indent(z));
-                    report.AppendLine("Inner Message: {0}".Fmt(iex.Message).Indent(z));
-                    report.AppendLine("Inner Stack: {0}".Fmt(iex.StackTrace).Indent(z));
-                    iex = iex.InnerException;
-                    z++;
-                }
+                // The nesting depth starts at 1, so the first inner exception is already indented
+                // below the outer one.
+                AppendInnerErrors(report, ex, 1);
 
 
             return report.ToString();
@@ -366,7 +359,38 @@
 
 
         /// <summary>
-        /// Recurses on InnerException, nesting each inner exception as a child Exception element of
+        /// Writes each exception held directly by the given one at the given level, followed at
+        /// once by its own inner exceptions one level deeper.
+        /// </summary>
+        static void AppendInnerErrors(StringBuilder report, Exception ex, int level)
+        {
+            foreach (Exception iex in GetInnerExceptions(ex))
+            {
+                report.AppendLine("Inner Error: {0}".Fmt(iex.GetType().ToString()).Colon().Indent(level));
+                report.AppendLine("Inner Message: {0}".Fmt(iex.Message).Indent(level));
+                report.AppendLine("Inner Stack: {0}".Fmt(iex.StackTrace).Indent(level));
+                AppendInnerErrors(report, iex, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// An AggregateException can hold several exceptions, of which InnerException is only the
+        /// first. Any other exception holds at most one.
+        /// </summary>
+        static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (ex.InnerException != null)
+                return new Exception[] { ex.InnerException };
+
+            return new Exception[0];
+        }
+
+        /// <summary>
+        /// Recurses on the inner exceptions, nesting each one as a child Exception element of
         /// its parent. For example, A wrapping B wrapping C yields Exception(A) &gt; Exception(B)
         /// &gt; Exception(C), each with its own Message and StackTrace children.
         /// </summary>
@@ -380,11 +404,12 @@
             emessage.Value = e.Message;
 
             var etrace = eroot.AcquireElement("StackTrace");
-            etrace.Value = e.StackTrace;
-
-
-            if (e.InnerException != null)
-                eroot.Add(SaveException(e.InnerException));
+            // An exception that was never thrown has no stack trace, and Value does not accept null.
+            etrace.Value = e.StackTrace ?? String.Empty;
+
+
+            foreach (Exception inner in GetInnerExceptions(e))
+                eroot.Add(SaveException(inner));
 
             return eroot;
 
